The goal marker's phase handling is fragile. A delayed move request that is still waiting fires even after a newer request or a plain take has been made, so an old request can later overwrite the marker's state. The particle bursts are told to play again on every frame once their threshold passes, so short bursts keep restarting. The 3 second fade-in ends just short of full opacity. The two delayed move variants also repeat the same setup. The latest request should always win, each burst should start once per phase, and the fade-in should end fully opaque.

The marker runs one timed phase at a time. `taken` starts a 3 second fade-in right away. `takenRevertAndGoTONotTook` and `takenRevertAndGoTO` each start a coroutine. The coroutine waits `delayCR` seconds and then sets up a 1 second move and rescale from the marker's current position and scale to a target. `Update` turns the elapsed fraction into color, position and scale, and stages the particle systems by progress. When a move phase ends it snaps position and scale to the target and plays the stored sound.

The first weakness is stated in the file itself. The wrapper comment says each call starts its own coroutine and nothing stops an earlier one, so whichever finishes its wait last sets the state. Suppose `takenRevertAndGoTONotTook` is called at time 0 with a `delayCR` of 2, and `takenRevertAndGoTO` at time 0.1 with a `delayCR` of 0.5. Under the present lines, the taken move fires at 0.6 and runs its 1 second phase to 1.6, leaving the marker white at its target. At 2.0 the older not-taken coroutine wakes up. It grays the marker, sets `took` to false and starts a fresh move from the target it already reached to the not-taken target. The request made later is undone by the one made earlier. `taken` has the same gap: a move still waiting from before it is called will fire afterwards and replace the fade-in.

The fix is to keep a handle to the single waiting coroutine. Every entry point cancels it before starting anything new, so only the most recent request can take effect. I add a `Coroutine pending` field and two small helpers. `cancelPending` stops the stored coroutine if there is one. `schedule` cancels and then starts the new routine and stores its handle. Both wrapper methods go through `schedule`, and `taken` calls `cancelPending` before it sets up its fade-in. With the example above, the second call at 0.1 stops the first coroutine, and only the taken move runs.

I considered checking a request counter inside the coroutines after the wait and returning early if a newer one had arrived. That also works. But it leaves dead coroutines running for their full wait, and it needs every coroutine body to remember the check. Stopping the coroutine by handle puts the rule in one place. It relies on `StopCoroutine` accepting a `Coroutine`, which the Unity version in use supports, since the file already uses the component-style `GetComponent<Renderer>()`. Stopping a coroutine that has already finished is harmless, so I never need to clear the handle when a routine completes.

Callers can still start the two public `IEnumerator` methods themselves with `StartCoroutine`. They stay public and keep their signatures. Such externally started routines are not tracked by `pending`, which matches today's behaviour for them. Because the coroutine bodies do not touch `pending`, an externally started one cannot clobber the tracked handle.

The second weakness is in the particle staging. In the taken move, `ps2` is activated and told to `Play()` on every frame where `alpha > 0`. `ps` gets the same once `alpha > 0.2f`, and `ps3` once `alpha > 0.8f`. The plain fade-in does the same with `ps2` after 20%. `Play()` on a system that has already stopped starts it again. So a burst shorter than the remaining phase probably restarts on the next frame and repeats until the phase ends, instead of firing once at its stage.

I add three flags, `psStarted`, `ps2Started` and `ps3Started`, and a `playOnce` helper. The helper activates and plays a system only when its flag is false, then sets the flag. `resetStages` clears all three. It runs at the start of every phase, in `taken` and in the shared move setup, so each phase still gets its bursts. The thresholds stay exactly as they are: `> 0`, `> 0.2f` and `> 0.8f` for the taken move, and `> 0.2f` for the fade-in. I update the staging comment to say that each burst starts once per phase.

`taken` still plays `ps` directly at its start, as now. It calls `resetStages` first, and the fade-in never stages `ps` in `Update`, so that direct play needs no flag.

The third weakness is the end of the fade-in. The finish branch runs on the first frame where the elapsed time exceeds `delay`. On that frame it sets no color for the non-revert case, so the marker keeps whatever the previous frame drew. With a 3 second phase and `maxBlend` of 1, a last drawing frame at 2.98 seconds gives alpha 2.98/3 ≈ 0.993. The marker then stays at 0.993 opacity for good. For the not-taken move the finish already settles the color at `0.15f * maxBlend`. For the taken move, color is set once to full `maxBlend` white when the move begins and is never touched by `Update`, so it needs nothing. I add an else branch so the fade-in ends at `new Color (1f, 1f, 1f, maxBlend)`, the value the ramp is heading for. The not-taken settle and the snap to target stay as they are.

I move the whole finish branch into a `finishPhase` method. `Update` then reads as "finished, or draw progress", and the new color snap sits next to the existing position and scale snap. The body keeps its order: set `finished` and clear `start`, snap and play the sound for `forGoodJob`, then set the final color. `taken` stores `soundType` but sets `forGoodJob` to false, so the fade-in still plays no sound at its end. I leave that alone, because the sound for a take is probably handled elsewhere.

The two coroutine bodies are identical except for the starting color and the value of `took`. I fold them into one `beginMove(soundType, goalTo, scaleTo, number, took)`. It sets `number`, `start`, `finished`, `delay` of 1, `timeStart`, `soundType`, `forGoodJob`, `revert` and the endpoints, clears the stages, and picks `colorNotTook` or full white for the start color. Each coroutine keeps its `WaitForSeconds(delayCR)` and then calls `beginMove` with false or true. The move still starts from the marker's position and scale at the moment the wait ends. I keep that comment, now in the shared method.

Some edge cases. A `delayCR` of 0 still yields once before setting up, as today. If `taken` is called in the middle of a running move, not a pending one, the move was already being overwritten by the new phase state; cancelling is a no-op there. A new move that starts while an older move is mid-flight takes `goalFrom` from the half-moved position. That is unchanged and is what the existing comment describes. Disabling the GameObject stops its coroutines as before, and a stale handle left behind is harmless to stop later.

For callers, the visible differences are three. A later request now cancels an earlier one that is still waiting. Particle bursts fire once per phase instead of being replayed. The fade-in ends at full `maxBlend` opacity. `taken(SoundType.SFX_3GOAL7)` keeps its signature and still starts a 3 second fade-in with `ps` playing at once. The public fields `ps`, `ps2` and `ps3` that the scene assigns stay as they are.

A test should pin down the cancellation rule. Schedule a not-taken move with a long wait, then a taken move with a short wait. After both waits, the marker should be white at the second target with `took` true. Another test should call a delayed move and then `taken` before the wait ends, and check that no move ever starts. For the fade-in, advance the timer past 3 seconds and check that the alpha equals `maxBlend` exactly. For the particles, count `Play` calls per system over a whole phase and expect at most one.

I also update the header comment. It should say that a newer request replaces a pending one, and that the end of a phase snaps the fade-in to full opacity as well as snapping the move to its target.

@@ -1,9 +1,10 @@
 /*
  * Animates a goal marker through one timed phase: a 3 second fade-in when taken, or, after a wait,
  * a 1 second move and rescale to a target, shown as taken or not taken. The entry points only set
- * shared state (start time, phase length, mode flags, endpoints). Update turns the elapsed
- * fraction into color, position, scale and staged particles, and at the end snaps the marker to
- * its target.
+ * shared state (start time, phase length, mode flags, endpoints), and a newer request drops any
+ * delayed one still waiting. Update turns the elapsed fraction into color, position, scale and
+ * particles staged once per phase, and at the end snaps the marker to its target, or a fade-in to
+ * full opacity.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,10 @@
 	private bool revert = false;
 	private bool took = false;
 	private bool forGoodJob = false;
+	private Coroutine pending;
+	private bool psStarted = false;
+	private bool ps2Started = false;
+	private bool ps3Started = false;
 	private int number;
 	private Vector3 scaleFrom;
 	private Vector3 scaleTo;
@@ -39,20 +44,7 @@
 		if (start) {
 			if (!finished) {
 				if (Timer.getTime()-timeStart>delay) {
-					finished = true;
-					start = false;
-					if (forGoodJob) {
-						transform.position = goalTo;
-						transform.localScale = scaleTo;
-						SoundManager.instance.playSound(soundType, false);
-					}
-					if (revert) {
-						if (!took) {
-							// A marker that was not taken settles at 15% of maxBlend opacity, a
-							// faint white in place of the ramped gray.
-							GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, 0.15f * maxBlend);
-						}
-					}
+					finishPhase();
 				} else {
 					// Fraction of the phase elapsed, from 0 toward 1; for taken with its 3 s
 					// phase, 1.5 s in gives 0.5.
@@ -60,18 +52,16 @@
 					if (revert) {
 						if (took) {
 							// Particles are staged by progress: ps2 at once, ps after 20% and ps3
-							// after 80%, for the taken variant only.
+							// after 80%, for the taken variant only. Each starts once per phase, so
+							// a short burst is not restarted on every later frame.
 							if (alpha > 0) {
-								ps2.SetActive(true);
-								ps2.GetComponent<ParticleSystem>().Play();
+								playOnce(ps2, ref ps2Started);
 							}
 							if (alpha > 0.2f) {
-								ps.SetActive(true);
-								ps.GetComponent<ParticleSystem>().Play();
+								playOnce(ps, ref psStarted);
 							}
 							if (alpha > 0.8f) {
-								ps3.SetActive(true);
-								ps3.GetComponent<ParticleSystem>().Play();
+								playOnce(ps3, ref ps3Started);
 							}
 						}
 						// The move uses only the last 80% of the phase. Example: alpha 0.6 gives
@@ -88,8 +78,7 @@
 						}
 					} else {
 						if (alpha > 0.2f) {
-							ps2.SetActive(true);
-							ps2.GetComponent<ParticleSystem>().Play();
+							playOnce(ps2, ref ps2Started);
 						}
 						GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, maxBlend * alpha);
 					}
@@ -98,7 +87,40 @@
 		}
 	}
 
+	private void finishPhase() {
+		finished = true;
+		start = false;
+		if (forGoodJob) {
+			transform.position = goalTo;
+			transform.localScale = scaleTo;
+			SoundManager.instance.playSound(soundType, false);
+		}
+		if (revert) {
+			if (!took) {
+				// A marker that was not taken settles at 15% of maxBlend opacity, a
+				// faint white in place of the ramped gray.
+				GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, 0.15f * maxBlend);
+			}
+		} else {
+			// The fade-in last drew the fraction reached on the frame before the phase ended,
+			// so it is brought to full maxBlend opacity here.
+			GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, maxBlend);
+		}
+	}
+
+	private void playOnce(GameObject system, ref bool started) {
+		if (!started) {
+			started = true;
+			system.SetActive(true);
+			system.GetComponent<ParticleSystem>().Play();
+		}
+	}
+
 	public void taken(SoundType soundType) {
+		// A move still waiting from an earlier call is dropped, so it cannot later replace this
+		// fade-in.
+		cancelPending();
+		resetStages();
 		start = true;
 		finished = false;
 		delay = 3f;
@@ -111,13 +133,26 @@
 	}
 
 	public void takenRevertAndGoTONotTook(SoundType soundType, Vector3 goalTo, Vector3 scaleTo, int number, float delayCR) {
-        // Each call starts its own coroutine, and nothing here stops an earlier one, so whichever
-        // finishes its wait last sets the state.
-        StartCoroutine(takenRevertAndGoTONotTook2(soundType, goalTo, scaleTo, number, delayCR));
+        // A call replaces any wait still pending from an earlier one, so the latest request sets
+        // the state even when an earlier call has a longer wait.
+        schedule(takenRevertAndGoTONotTook2(soundType, goalTo, scaleTo, number, delayCR));
 	}
 
     public IEnumerator takenRevertAndGoTONotTook2(SoundType soundType, Vector3 goalTo, Vector3 scaleTo, int number, float delayCR) {
 		yield return new WaitForSeconds(delayCR);
+		beginMove(soundType, goalTo, scaleTo, number, false);
+	}
+
+    public void takenRevertAndGoTO(SoundType soundType, Vector3 goalTo, Vector3 scaleTo, int number, float delayCR) {
+        schedule(takenRevertAndGoTO2(soundType, goalTo, scaleTo, number, delayCR));
+	}
+
+    public IEnumerator takenRevertAndGoTO2(SoundType soundType, Vector3 goalTo, Vector3 scaleTo, int number, float delayCR) {
+		yield return new WaitForSeconds(delayCR);
+		beginMove(soundType, goalTo, scaleTo, number, true);
+	}
+
+	private void beginMove(SoundType soundType, Vector3 goalTo, Vector3 scaleTo, int number, bool took) {
 		this.number = number;
 		start = true;
 		finished = false;
@@ -125,42 +160,38 @@
 		timeStart = Timer.getTime();
 		this.soundType = soundType;
 		forGoodJob = true;
-		
 		revert = true;
+		resetStages();
 
 		this.goalTo = goalTo;
 		// The move starts from wherever the marker is when the wait ends, not where it was when
 		// the call was made.
 		goalFrom = transform.position;
-
 		scaleFrom = transform.localScale;
 		this.scaleTo = scaleTo;
-		GetComponent<Renderer>().material.color = colorNotTook;
-		took = false;
+		if (took) {
+			GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, maxBlend);
+		} else {
+			GetComponent<Renderer>().material.color = colorNotTook;
+		}
+		this.took = took;
 	}
 
-    public void takenRevertAndGoTO(SoundType soundType, Vector3 goalTo, Vector3 scaleTo, int number, float delayCR) {
-        StartCoroutine(takenRevertAndGoTO2(soundType, goalTo, scaleTo, number, delayCR));
+	private void schedule(IEnumerator routine) {
+		cancelPending();
+		pending = StartCoroutine(routine);
 	}
 
-    public IEnumerator takenRevertAndGoTO2(SoundType soundType, Vector3 goalTo, Vector3 scaleTo, int number, float delayCR) {
-		yield return new WaitForSeconds(delayCR);
-		this.number = number;
-		start = true;
-		finished = false;
-		delay = 1f;
-		timeStart = Timer.getTime();
-		this.soundType = soundType;
-		forGoodJob = true;
+	private void cancelPending() {
+		if (pending != null) {
+			StopCoroutine(pending);
+			pending = null;
+		}
+	}
 
-		revert = true;
-
-		this.goalTo = goalTo;
-		goalFrom = transform.position;
-		
-		scaleFrom = transform.localScale;
-		this.scaleTo = scaleTo;
-		GetComponent<Renderer>().material.color = new Color (1f, 1f, 1f, maxBlend);
-		took = true;
+	private void resetStages() {
+		psStarted = false;
+		ps2Started = false;
+		ps3Started = false;
 	}
 }
